The shadow setup in ResetProjectorConfig repeats work that the class already does elsewhere: choosing between mounted and normal size, turning the rig and deriving its direction, placing it behind the player, and releasing the render texture. The copies agree today, but adjusting one and missing the other would make the shadow jump or change size between a reset and the next frame or mount change. Each of these rules should exist once in ProjectorManager and be shared by everything that needs it. This is purely a cleanup: public members, shadow appearance and texture reallocation on every reset stay as they are.

ResetProjectorConfig does four small jobs inline that other methods of the class also do inline. It picks an orthographic size from the mount state, which ChangeSize does too. It sets the rotation and recomputes m_Direction, which OnEnable does too. It computes the rig position from the target, which LateUpdate does too. It releases m_Texture and nulls it, which DeleteShadow does too. Each pair is equivalent today, so I am looking at a maintenance weakness and not at a wrong result.

The weakness matters because the pairs act on the same objects at different moments. The reset places the rig once and LateUpdate then places it again every frame. If somebody adjusts the height offset formula in one of them, the rig sits in one spot right after the reset and in another a frame later. The size has the same hazard: a new condition for the larger size, added only to ChangeSize, would be lost at the next reset.

The size rule is the easiest to settle, because a method for it already exists. ChangeSize starts from m_NormalSize, switches to m_RideSize when MountID is above zero or IsInTeamShip() is true, and writes the result to both m_Camera and m_Projector. The reset contains the same condition and the same two assignments. So the reset can simply call ChangeSize, and I need no further method. I know that Obj_OtherPlayer calls ChangeSize through ProjectorManager.Instance, so its name, signature and effect have to stay.

The numbers come out the same. With MountID 0 and no team ship, the reset today gives fSize the normal size 3 and assigns it to camera and projector; through ChangeSize both still get 3. With MountID 7 the condition holds, so both get 10 today and 10 afterwards. A player with MountID 0 who is in a team ship also gets 10 either way, because the two tests are joined by an or.

One ordering detail shifts. Today the reset writes the camera's orthographicSize before it sets orthographic on the projector, while afterwards both orthographic flags are set first and the two sizes follow. These are independent properties, all written within the same method call, so nothing should be rendered between them. The target texture is still assigned before any of this. I see no observable difference, but it is the one place where the sequence is not literally the same.

For the rotation I could have the reset call OnEnable, since that method already holds exactly the two statements. I prefer a private method, ApplyRotation, that says what it does, with OnEnable forwarding to it. OnEnable reads as a lifecycle hook, and if someone later puts enable-only work there, a reset should not run it by accident. OnEnable itself remains public and still applies the same rotation and direction, so anything that calls it gets what it gets now.

The placement is similar. LateUpdate returns early when m_Target or rootObj is null, and only then computes the position. I leave those guards in LateUpdate and move only the computation into PlaceAtTarget. The alternative is for the reset to call LateUpdate directly, but that would hide a needed placement behind checks meant for the per-frame path. GameManager calls LateUpdate on its manager, so that entry point must keep working, guards included.

Order matters inside the reset here. The rotation must be applied before the placement, because PlaceAtTarget reads m_Direction, which ApplyRotation refreshes. The reset already has that order and I keep it. The direction vector handed to the material afterwards is computed from rootTransform.position, so the placement also has to finish before that line. It does, since both helpers run synchronously at the point where the inline statements stand today.

A worked position shows that nothing moves. Take a target at the origin, pitch 60, yaw 0, offset 1.5 and distance 20. The rig's backward direction is about (0, 0.866, -0.5), so today the reset puts the rig at roughly (0, 18.8, -10), and LateUpdate computes the same point. With PlaceAtTarget both go through one expression and arrive at that same point. The existing comment about 17.3 above and 10 back from the offset point stays accurate, so I keep it beside the call.

The texture block has an extra awkwardness. It releases m_Texture and nulls it if it is set, and then asks whether m_Texture is null before creating a new one. By that point it is always null, so the second test can never be false. It suggests that the texture might be reused, while the comment beside it says every reset allocates a fresh one. I drop the test and create the texture unconditionally after the release, which is what already happens.

The release itself becomes ReleaseTexture, shared with DeleteShadow. On a first reset m_Texture is null, so the guard inside skips the Release call and a 512 by 512 texture is created. On a second reset the old texture is released, the field is cleared and a new one with the same settings takes its place. DeleteShadow still hides the shadow first, then releases, then clears m_Target. I deliberately do not turn this into reuse of the existing texture, since that would change behaviour and belongs to a separate decision.

A few comments need care. The one in ChangeSize says that a completed reset must come first, which stops being true once the reset itself calls it partway through. I reword it to say that the reset calls it after its own checks and that other callers need a completed reset. The explanation of the sizes 10 and 3, and the remark that camera and projector share one extent, move to ChangeSize, where the rule now lives.

I also consider splitting ResetProjectorConfig into further phases, such as culling mask selection or material setup. Those have no second copy that I am trying to unify, so pulling them out would only move code around. I keep the scope to the four rules that are really written twice. The three helpers are private, so the public surface does not grow, and existing callers compile unchanged.

A test would probably need a running Unity scene, since everything here touches cameras, projectors and transforms. It should pin down that the camera and projector sizes are both 3 after a reset on foot and both 10 after a reset while mounted, and that a later ChangeSize leaves them unchanged if the mount state has not changed. It should also check that the rig position right after a reset equals the position after the next LateUpdate with a stationary target, and that two resets in a row leave a different RenderTexture on the camera.

@@ -125,6 +125,14 @@
     //OnEnable
     public void OnEnable()
     {
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Turns the rig to the stored angles and recomputes m_Direction to match.
+    /// </summary>
+    private void ApplyRotation()
+    {
         //旋转
         rootObj.transform.rotation = Quaternion.Euler(m_RotateX, m_RotateY, 0);
 
@@ -146,6 +154,15 @@
             return;
         }
 
+        PlaceAtTarget();
+    }
+
+    /// <summary>
+    /// Puts the rig m_Distance back from the target along m_Direction. Needs a target, and a
+    /// direction that matches the current rotation.
+    /// </summary>
+    private void PlaceAtTarget()
+    {
         //位置为玩家位置增加补偿位置
         Vector3 pos = m_Target.transform.position + new Vector3(0, m_OffSetY, 0);
         //root物体的位置调整为pos位置上方distance的位置
@@ -236,48 +253,23 @@
         m_Alpha = tabData.Alpha;
 
         //阴影材质
-        if (m_Texture != null)
-        {
-            // The texture is released and then recreated, so every reset allocates a fresh 512×512
-            // ARGB32 texture with no depth buffer; clamp wrapping stops the projection from tiling
-            // past its edges.
-            m_Texture.Release();
-            m_Texture = null;
-        }
-
-        //如果没有的话，设定为new一个
-
-        if (m_Texture == null)
-        {
-
-            m_Texture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-            m_Texture.wrapMode = TextureWrapMode.Clamp;
-            m_Texture.filterMode = FilterMode.Bilinear;
-            m_Texture.anisoLevel = 0;
-        }
-        //默认角色     
-
-        float fSize = m_NormalSize;
-
-        //坐骑的话尺寸要切换大一点
-        if (vMainPlayer.MountID > 0 || vMainPlayer.IsInTeamShip())
-        {
-            // Ride size 10 is used when the player is mounted or in a team ship, and normal size 3
-            // otherwise; it is the orthographic half-height shared by camera and projector.
-            fSize = m_RideSize;
-        }
+        // The texture is released and then recreated, so every reset allocates a fresh 512×512
+        // ARGB32 texture with no depth buffer; clamp wrapping stops the projection from tiling
+        // past its edges.
+        ReleaseTexture();
+        m_Texture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
+        m_Texture.wrapMode = TextureWrapMode.Clamp;
+        m_Texture.filterMode = FilterMode.Bilinear;
+        m_Texture.anisoLevel = 0;
+
         //角色阴影摄像机渲染材料为角色阴影材料
         m_Camera.targetTexture = m_Texture;
         //角色阴影摄像机为平行投影
         m_Camera.orthographic = true;
-        //平行投影的尺寸
-        m_Camera.orthographicSize = fSize;
-
         //角色阴影的设定跟上述相同
         m_Projector.orthographic = true;
-        // Camera and projector get the same size, so the area captured into the texture and the
-        // area cast onto the scene match in extent.
-        m_Projector.orthographicSize = fSize;
+        //平行投影的尺寸
+        ChangeSize();
 
         //目标主角
         m_Target = vMainPlayer.rootObj;
@@ -295,18 +287,13 @@
         }
 
         //角色阴影的旋转设置
-        rootObj.transform.rotation = Quaternion.Euler(m_RotateX, m_RotateY, 0);
-
-        //阴影移动方向相反
-        m_Direction = -rootObj.transform.forward.normalized;
+        ApplyRotation();
 
         // With pitch 60 and distance 20, -forward has height sin60 ≈ 0.866 and horizontal length
         // 0.5, so the rig sits about 17.3 above and 10 back from the point 1.5 above the target;
         // LateUpdate repeats this placement every frame.
-        Vector3 pos = m_Target.transform.position + new Vector3(0, m_OffSetY, 0);
-
         //设置阴影的位置
-        rootObj.transform.position = pos + m_Direction * m_Distance;
+        PlaceAtTarget();
 
         //阴影材料的应用
         if (m_Material == null)
@@ -330,14 +317,19 @@
     //改变阴影的尺寸
     public void ChangeSize()
     {
-        // Recomputes only the size, using the same mount rule as the reset, with no reallocation.
-        // It uses camera, projector and main player without null checks, so a completed reset must
-        // come first.
+        // Recomputes only the size, with no reallocation. It uses camera, projector and main
+        // player without null checks: the reset calls it after its own checks, and any other
+        // caller needs a completed reset first.
         float fSize = m_NormalSize;
+        //坐骑的话尺寸要切换大一点
         if (vMainPlayer.MountID > 0 || vMainPlayer.IsInTeamShip())
         {
+            // Ride size 10 is used when the player is mounted or in a team ship, and normal size 3
+            // otherwise; it is the orthographic half-height shared by camera and projector.
             fSize = m_RideSize;
         }
+        // Camera and projector get the same size, so the area captured into the texture and the
+        // area cast onto the scene match in extent.
         m_Camera.orthographicSize = fSize;
         m_Projector.orthographicSize = fSize;
     }
@@ -363,15 +355,23 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Releases the render texture if there is one and clears the field.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        if (m_Texture != null)
+        {
+            m_Texture.Release();
+            m_Texture = null;
+        }
+    }
+
     //删除阴影
     public void DeleteShadow()
     {
         HideShadow();
-        if (m_Texture != null)
-        {
-            m_Texture.Release();
-            m_Texture = null;
-        }
+        ReleaseTexture();
         // With no target, LateUpdate and Update do nothing until the next reset.
         m_Target = null;
         //阴影设未设置
